The Cacophony card-choice hint always returns exactly two cards, whatever the game is asking for. If the pending choose-cards request allows a different number, the AI still answers with two. If fewer than two cards are on offer, the Runner path reads past the end of its list and throws, and the Corp path asks its scorer to choose from an empty list. The hint should follow the live request's maximum when there is one. It should never try to pick more cards than are offered, and with no request it should keep today's two-card default.

ChooseCacophonyCards has two branches, picked by the active player. On the Corporation's turn it repeatedly asks GetBestCardToMoveFromArchivesToHQ for a card, adds it to the result and removes it from a working copy of the options. On the Runner's turn it takes the first agenda left in the options, or else options[0], and removes that pick the same way. Both loops run while toReturn.Count < 2, so the number of picks is fixed at two.

Two things go wrong because of that fixed count. The first is a crash. When data.CardInstances holds one card, the Runner branch takes it on the first pass and empties options. On the second pass FirstOrDefault returns null, the code falls back to options[0], and indexing an empty list throws ArgumentOutOfRangeException. The Corp branch in the same case calls GetBestCardToMoveFromArchivesToHQ with an empty list. I don't know what that scorer does with no candidates. It probably returns null, which then goes into the result, or it throws. Neither outcome is a useful answer.

The second problem is that the game may not be asking for two cards at all. Just above, ChooseEmpiricistCards already handles this. It starts from default bounds and replaces them with MinToChoose and MaxToChoose when the current request, fetched through HACK_GetGameSession().GetCurrentRequest(), is a ChooseCardsRequest. Cacophony ignores the request completely. A request whose maximum is one gets two cards back, and a request that allows three gets only two.

I want Cacophony to read the bounds the same way Empiricist does. Copying that request-reading block a second time would work, but two copies of the lookup would sooner or later drift apart. So I am moving the lookup into a small private method that takes default minimum and maximum values and returns the effective pair through out parameters. If a ChooseCardsRequest is pending, its values win. Otherwise the defaults come back unchanged. The file already calls HACK_GetGameSession on a CGameState and casts the result with as ChooseCardsRequest, so the helper uses nothing new. I am using out parameters instead of a tuple return. That fits the plain style of the file and does not depend on newer language features.

ChooseEmpiricistCards keeps its behaviour exactly. It passes 0 and Math.Min(3, HQ.Hand.Count) as the defaults, and those are the same starting values it sets today. The request, if present, overrides them just as the inline block does now. minToTrash and maxToTrash are computed from the same two numbers as before, so GetBestCardsToMoveFromArchivesToHQ receives identical arguments. The existing comment about a live request overriding the defaults remains true, so I keep it next to the call.

For Cacophony the defaults are 2 and 2, which preserves the current count when no request is pending. The number of cards to pick becomes Math.Min(maxToChoose, data.CardInstances.Count). I use the maximum and not the minimum because today's behaviour is effectively "pick as many as allowed". Both branches always fill every slot, the Runner branch with non-agenda filler once the agendas run out. Choosing the minimum would quietly change what the AI does whenever a request has a lower minimum, and nothing in the current logic suggests it prefers to pick fewer. Capping at the number offered is what prevents the crash. When there are at least as many options as the maximum, picking the maximum also meets any minimum the request sets, so the minimum does not need separate handling.

I considered merging the two branches into a single loop with a per-side selector, since the loops are almost the same. That restructuring is not needed for this feature, though. I keep the two branches as they are, change only each loop's bound to the shared count, and compute that count once before the branch. The options copy and the remove-after-pick logic stay unchanged, so the same card still cannot be chosen twice.

The comments have to change with the code. The Corp branch comment currently says exactly two cards are picked, and that will no longer be true. It should say the picks run up to the computed count, and that each pick is still removed from the working copy. The Runner branch comment about preferring agendas and falling back to the first remaining option is still accurate. I add a note that the fallback index is now safe because the loop never runs past the number of options. A short comment at the top of the method explains where the count comes from.

Some examples. With no pending request and five cards offered, the old and new code both return two cards, chosen in the same order. With no request and one card offered on the Runner's turn, the old code throws on the second pass. The new code computes Math.Min(2, 1) = 1 and returns that single card. With a request whose MaxToChoose is 3 and four cards offered, the old code returns two and the new code returns three. With MaxToChoose 1, the old code returns two, more than the request allows, and the new code returns one.

One edge case is an empty data.CardInstances. The count then becomes zero and both branches return an empty list without calling the scorer or indexing options. Another is a request whose maximum exceeds the number offered. The cap handles that, and the answer is every card on offer in preference order. A request with a maximum of zero also yields an empty list, which is the only legal answer in that case.

Nothing outside this file should need to change. The helper is private and new. ChooseCacophonyCards keeps its signature and its return type, and callers that get a ChooseCardsRequest with a maximum of two and enough options get the same list as before. GetBestCardToLoseAndAllowNull and the other methods that other hint files call are not touched.

Tests should pin down these points. Without a request, Cacophony still returns two cards in both branches, and agendas still come first on the Runner's side. A single offered card gives a one-element list and no exception. An empty offer gives an empty list. A pending request's MaxToChoose sets the number of picks, both above and below two. For Empiricist, a test with and without a pending request should confirm that the returned complement is unchanged, since the shared helper must give the same bounds the inline block did.

@@ -147,15 +147,9 @@
         /// </summary>
         private List<CardInstance> ChooseEmpiricistCards(CardChoiceForAbilityHintData data)
         {
-            var minToChoose = 0;
-            var maxToChoose = Math.Min(3, data.GameState.HQ.Hand.Count);
             // A live ChooseCardsRequest overrides the default bounds of 0 to min(3, HQ size).
-            var request = data.GameState.HACK_GetGameSession().GetCurrentRequest() as ChooseCardsRequest;
-            if (request != null)
-            {
-                minToChoose = request.MinToChoose;
-                maxToChoose = request.MaxToChoose;
-            }
+            int minToChoose, maxToChoose;
+            GetChooseCardsBoundsOrDefault(data.GameState, 0, Math.Min(3, data.GameState.HQ.Hand.Count), out minToChoose, out maxToChoose);
             // Turns the choose bounds into trash bounds. Example: with 5 cards in HQ, min 0 and
             // max 3, between 2 and 5 cards may be trashed.
             var minToTrash = data.GameState.HQ.Hand.Count - maxToChoose;
@@ -168,6 +162,22 @@
                     toReturn.Add(c);
             }
             return toReturn;
+        }
+
+        /// <summary>
+        /// Reads the choose bounds of a live ChooseCardsRequest. When no such request is pending,
+        /// the given defaults are passed back unchanged.
+        /// </summary>
+        private void GetChooseCardsBoundsOrDefault(CGameState gameState, int defaultMin, int defaultMax, out int minToChoose, out int maxToChoose)
+        {
+            minToChoose = defaultMin;
+            maxToChoose = defaultMax;
+            var request = gameState.HACK_GetGameSession().GetCurrentRequest() as ChooseCardsRequest;
+            if (request != null)
+            {
+                minToChoose = request.MinToChoose;
+                maxToChoose = request.MaxToChoose;
+            }
         }
 
         private List<AvailableActionModel> ChooseBarryWongResolutionActions(AvailableActionsHintData data)
@@ -229,13 +239,19 @@
 
         private List<CardInstance> ChooseCacophonyCards(CardChoiceForAbilityHintData data)
         {
+            // Without a live request two cards are picked. A live ChooseCardsRequest replaces that
+            // count with its maximum. Either way no more cards are picked than are on offer, so
+            // picking the maximum also satisfies the request's minimum whenever that is possible.
+            int minToChoose, maxToChoose;
+            GetChooseCardsBoundsOrDefault(data.GameState, 2, 2, out minToChoose, out maxToChoose);
+            var toChoose = Math.Min(maxToChoose, data.CardInstances.Count);
             if (data.GameState.GetActivePlayer() == PlayerSide.Corporation)
             {
                 var toReturn = new List < CardInstance>();
                 var options = new List<CardInstance>(data.CardInstances);
-                // Exactly two cards are picked, and each pick is removed from the working copy so
-                // it cannot be chosen twice.
-                while (toReturn.Count < 2)
+                // Cards are picked up to the computed count, and each pick is removed from the
+                // working copy so it cannot be chosen twice.
+                while (toReturn.Count < toChoose)
                 {
                     var card = GetBestCardToMoveFromArchivesToHQ(data.GameState, options);
                     toReturn.Add(card);
@@ -247,10 +263,11 @@
             {
                 var toReturn = new List<CardInstance>();
                 var options = new List<CardInstance>(data.CardInstances);
-                while (toReturn.Count < 2)
+                while (toReturn.Count < toChoose)
                 {
                     // The Runner branch takes agendas first and then falls back to the first
-                    // remaining option.
+                    // remaining option. The count never exceeds the cards on offer, so options
+                    // still holds at least one card here.
                     var card = options.FirstOrDefault(c => c.Info.Type == CardType.Agenda); // Prefer agendas
                     if (card == null)
                         card = options[0];
